A TdsOmit copy or builder can only say whether the on/off keyword is present, not which one it is. Opening a builder on an OMIT OFF statement and rebuilding it therefore swaps the statement's own keyword for the canonical token, although ON and OFF mean different things to code that reads the statement. Callers should be able to choose the exact keyword when copying or building an OMIT, with or without an existing statement. A builder started from a statement should keep that statement's keyword unless told otherwise. Existing calls with the boolean flag should give the results they give today.

The on/off position of an OMIT statement holds a real choice between two keywords, but Copy treats it as a matter of presence. Its onOrOff argument is a `bool?`: null keeps the current token, false gives an empty option, and true puts in `Keyword.OnOrOff`. That is one fixed token, so it cannot stand for both ON and OFF. The distinction matters outside this class, because BteqOmitTracker checks whether the keyword's Kind is On or Off and treats the two cases differently.

The Builder turns this limitation into a silent loss. Its constructor reduces the origin's keyword to `this.onOrOff = origin.OnOrOff.HasValue`, which is true for ON and for OFF alike, and BuildImpl passes that flag to Copy. Take an origin of OMIT OFF where the caller only assigns Parameters. The flag is true, so Copy discards the OFF token and inserts `Keyword.OnOrOff`. The same happens to OMIT ON, so at least one of the two comes back with the wrong keyword, whichever one the canonical token represents.

I could make true mean "keep the current token if there is one", which would repair the round trip with very little code. However, that changes what an explicit `Copy(onOrOff: true)` returns for a statement that already has a keyword, and it still gives nobody a way to turn ON into OFF. Naming a keyword directly covers both needs. I take it as an `Option<TdsKeyword>`, because that is the type of the OnOrOff child, so a caller can hand over the keyword of another statement unchanged.

In Copy the new onOrOffKeyword argument goes last and defaults to an empty option, so positional and named calls written today still compile. A value of false for onOrOff still wins and removes the keyword. Otherwise a non-empty onOrOffKeyword is used, and without one the null and true cases resolve to the current token and the canonical token as before. For an OMIT ON statement, `Copy(onOrOffKeyword: off)` with an OFF token returns OMIT OFF, and I do not require onOrOff to be true as well, since ignoring a supplied keyword would be a trap.

The Builder needs the same information, so it remembers the origin's token next to the flag and exposes it as OnOrOffKeyword. With the OMIT OFF origin from above, the flag is still true, but the remembered token is now passed along too, and Copy returns a statement with that same OFF token. This is the one result that changes for existing callers, and it is the purpose of the work. An ON origin also keeps its own token instead of receiving the canonical one.

The two builder properties must not contradict each other, so the last assignment wins. Setting OnOrOff clears the remembered token, which means an explicit true still yields the canonical token, null still falls back to the origin, and false still removes the keyword. Setting OnOrOffKeyword derives the flag from HasValue, so an empty option removes the keyword. Nothing here checks that the supplied token is really ON or OFF; Copy simply passes it on to CreateOmit.

Without an origin, BuildImpl calls `TdsEmit.Instance.Omit`, which receives only the flag at that position. I leave that call as it is and, when a keyword was chosen, take a Copy of the fresh node with that keyword. This keeps the change out of the emitter. The comments passed to Omit probably sit on tokens that Copy reuses, but that still has to be checked, because Copy does not receive them itself. When no keyword was chosen, the fresh node is returned directly.

A test should build from an OMIT OFF and an OMIT ON origin after changing only the parameters, and check the keyword's Kind in both results. It should also switch ON to OFF through Copy and through the builder, confirm that onOrOff false beats a supplied keyword, and confirm that assigning OnOrOff true after OnOrOffKeyword gives the canonical token. One more case should build without an origin, with an OFF keyword and comments set, which also settles the open question about comments.

@@ -236,6 +236,8 @@
 		/// token and false removes it. For parameters, null keeps this node's option and a supplied
 		/// empty option clears it. For example, Copy(onOrOff: false) yields the same statement with
 		/// OnOrOff empty and Parameters unchanged. The OMIT keyword itself is always reused.
+		/// A non-empty onOrOffKeyword takes the place of both the current and the canonical on/off
+		/// token, unless onOrOff is false.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsOmit Copy(
@@ -243,13 +245,16 @@
 			bool?   @set = null,
 			bool?   onOrOff = null,
 			Option<TdsOmitParameters>?   parameters = null,
-			ICopyTrackerTokenSource   trackerTokenSource = null)
+			ICopyTrackerTokenSource   trackerTokenSource = null,
+			Option<TdsKeyword>   onOrOffKeyword = default)
 		{
 			var result = TdsEmit.Instance.CreateOmit(
 				@point == null ? Point : @point == true ? Operator.Point : Option.Empty,
 				@set   == null ? Set   : @set   == true ? Keyword.Set    : Option.Empty,
 				this.Omit,
-				onOrOff == null ? this.OnOrOff : onOrOff == true ? Keyword.OnOrOff : Option.Empty,
+				onOrOff == false ? Option.Empty
+					: onOrOffKeyword.HasValue ? onOrOffKeyword
+					: onOrOff == null ? this.OnOrOff : Keyword.OnOrOff,
 				parameters ?? this.Parameters);
 			// Records result as derived from this node for the tracker token source.
 			this.TrackCopy(result, trackerTokenSource);
@@ -314,6 +319,10 @@
 			private bool? point;
 			private bool? @set;
 			private bool? onOrOff;
+			/// <summary>
+			/// The exact on/off token to use; empty leaves the choice to the onOrOff flag.
+			/// </summary>
+			private Option<TdsKeyword> onOrOffKeyword;
 			/// <summary>
 			/// Holds either a finished parameters node or a nested builder; BuildImpl prefers the
 			/// builder when one is set.
@@ -336,6 +345,7 @@
 					if (origin.OnOrOff.HasValue)
 					{
 						this.onOrOff = origin.OnOrOff.HasValue;
+						this.onOrOffKeyword = origin.OnOrOff;
 					}
 					if (origin.Parameters.HasValue)
 					{
@@ -387,6 +397,25 @@
 				set
 				{
 					this.onOrOff = value;
+					this.onOrOffKeyword = default;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Selects the exact on/off token; an empty option removes the keyword. OnOrOff and
+			/// this property override each other, so the last assignment wins.
+			/// </summary>
+			public Option<TdsKeyword> OnOrOffKeyword
+			{
+				get
+				{
+					return this.onOrOffKeyword;
+				}
+				set
+				{
+					this.onOrOffKeyword = value;
+					this.onOrOff = value.HasValue;
 					this.SetModified();
 				}
 			}
@@ -451,7 +480,8 @@
 			/// option and passed to Copy; the constructor seeded the member from the origin, so an
 			/// untouched builder reproduces the origin's parameters. Without an origin, a fresh
 			/// node is emitted, and an ArgumentNullException is rewrapped through
-			/// GetMissingMemberException.
+			/// GetMissingMemberException. The emitter only takes the on/off flag, so a chosen
+			/// on/off token is put into the fresh node through Copy.
 			/// </summary>
 			protected override TdsOmit BuildImpl()
 			{
@@ -459,16 +489,19 @@
 				{
 					return (this.Origin.Copy(this.point, this.@set, this.onOrOff, Option
 							.New<TdsOmitParameters>((this.parameters.Builder == null) ? this.parameters.Value : this.parameters
-                                .Builder.Build()), this.CopyTrackerToken));
+                                .Builder.Build()), this.CopyTrackerToken, this.onOrOffKeyword));
 				}
 				try
 				{
-					return (TdsEmit.Instance.Omit(
+					TdsOmit result = TdsEmit.Instance.Omit(
 						this.point,
 						this.@set,
 						this.onOrOff,
 						(this.parameters.Builder == null) ? this.parameters.Value : this.parameters.Builder.Build(),
-						this.Comments));
+						this.Comments);
+					return (this.onOrOffKeyword.HasValue
+						? result.Copy(onOrOffKeyword: this.onOrOffKeyword)
+						: result);
 				}
 				catch (ArgumentNullException ane)
 				{
